When the page setup tab writes margins, each of the four fields repeats the same dense nested conditional to parse its text and convert it to twips. The unit rules are hard to read, and one field could easily drift from the others. State the rules for turning a margin entry into twips once, readably. Accepted input, stored values and the non-numeric message must stay the same.

For each margin, the write path does two steps that both depend on m_measurementUnit. It first parses the text, with Double.Parse for unit 1 and Int32.Parse for anything else, into a shared double called temp. It then runs a nested conditional that picks MM102TWIP for unit 0, INCH2TWIP for unit 1, or the bare number otherwise, and casts the result to int. This pair of lines appears four times, differing only in the text box. The rule for one unit is therefore split over two expressions, and the reader has to join them again for every field. The variable index, which holds a list position for the paper bin just above, is also reused to carry twips.

I want one private method that takes the field's text and returns twips, with one branch per unit. Each branch then shows its parser and its conversion side by side. A smaller step would be to share only the conversion and leave the parsing where it is, but parsing depends on the unit just as much, so half of the repetition would survive. Looping over pairs of attribute names and text boxes would also shorten the code, yet it would hide the four plain numbered steps without making the unit rule any clearer.

The numeric path needs some care. In the present conditional the last alternative is a double, so every result becomes a double before the cast to int. I keep that by assigning each branch to a double local and casting once at the end, so truncation does not depend on what the conversion functions return. I also keep the Int64 cast on the tenths-of-a-millimetre argument, so the same call is made as now. The method returns int, so SetAttribute still receives an int value.

Some examples show the equivalence. With unit 1 and the text "0.5", the present lines parse 0.5, pass it to INCH2TWIP and truncate; the new branch does exactly that. With a unit such as 2 and the text "720", both give 720. With unit 0 and the text "12.5", Int32.Parse raises FormatException today and still does. It leaves the new method uncaught and reaches the same catch block, so the message box and its text are unaffected.

Order matters too. Each text is parsed right before its own attribute is set, so a bad left margin still comes after the top and bottom margins have been written. I keep the parse inside each SetAttribute call rather than reading all four first, because that would change what a failed write leaves behind. A test should cover a valid entry for each unit, a decimal rejected outside inches, and a bad third field with the first two already stored. The comments on parsing and conversion belong with the new method, since that is where the rule will live.

@@ -528,6 +528,24 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a margin field from the document unit to twips; raises
+		/// FormatException when the text is not a valid number for that unit.
+		/// </summary>
+		private int ParseMargin(string text)
+		{
+			double twips;
+			// Only inches may have decimals; the other units use Int32.Parse, so a decimal such
+			// as "12.5" in tenths of mm or twips raises FormatException.
+			if(m_measurementUnit == 0)
+				twips = acConversions.MM102TWIP((Int64)Int32.Parse(text));
+			else if(m_measurementUnit == 1)
+				twips = acConversions.INCH2TWIP(Double.Parse(text));
+			else
+				twips = Int32.Parse(text);
+			return (int) twips;
+		}
+
+		/// <summary>
 		/// Passing true copies the controls into the document and returns false if a margin is not
 		/// numeric; passing false fills the controls from the current page and throws if its paper
 		/// size is outside the table.
@@ -580,28 +598,14 @@
 					if(index <= 0)
 						index = 1;
 					SetAttribute(m_applyTo,"PaperBin",index);
-					// Inches are parsed as double; the other units use Int32.Parse, so a decimal
-					// such as "12.5" in tenths of mm or twips raises FormatException.
-					double temp;
 					// 5. Top Margin
-					temp = m_measurementUnit == 1 ? Double.Parse(textBoxTop.Text) : Int32.Parse(textBoxTop.Text);
-					// The entered margin is converted to twips according to the document unit: 0
-					// is tenths-of-mm conversion, 1 is inch conversion (inches may have decimals),
-					// and any other value is taken as twips unchanged.
-					index = (int) (m_measurementUnit == 0 ? acConversions.MM102TWIP((Int64)temp) : (m_measurementUnit == 1 ? acConversions.INCH2TWIP(temp) : temp));
-					SetAttribute(m_applyTo,"TopMargin",index);
+					SetAttribute(m_applyTo,"TopMargin",ParseMargin(textBoxTop.Text));
 					// 6. Bottom Margin
-					temp = m_measurementUnit == 1 ? Double.Parse(textBoxBottom.Text) : Int32.Parse(textBoxBottom.Text);
-					index = (int) (m_measurementUnit == 0 ? acConversions.MM102TWIP((Int64)temp) : (m_measurementUnit == 1 ? acConversions.INCH2TWIP(temp) : temp));
-					SetAttribute(m_applyTo,"BottomMargin",index);
+					SetAttribute(m_applyTo,"BottomMargin",ParseMargin(textBoxBottom.Text));
 					// 7. Left Margin
-					temp = m_measurementUnit == 1 ? Double.Parse(textBoxLeft.Text) : Int32.Parse(textBoxLeft.Text);
-					index = (int) (m_measurementUnit == 0 ? acConversions.MM102TWIP((Int64)temp) : (m_measurementUnit == 1 ? acConversions.INCH2TWIP(temp) : temp));
-					SetAttribute(m_applyTo,"LeftMargin",index);
+					SetAttribute(m_applyTo,"LeftMargin",ParseMargin(textBoxLeft.Text));
 					// 8. Right Margin
-					temp = m_measurementUnit == 1 ? Double.Parse(textBoxRight.Text) : Int32.Parse(textBoxRight.Text);
-					index = (int) (m_measurementUnit == 0 ? acConversions.MM102TWIP((Int64)temp) : (m_measurementUnit == 1 ? acConversions.INCH2TWIP(temp) : temp));
-					SetAttribute(m_applyTo,"RightMargin",index);
+					SetAttribute(m_applyTo,"RightMargin",ParseMargin(textBoxRight.Text));
 				}
 				catch(FormatException ex)
 				{
